Starting a cast pose checks twice whether the animator or layer has changed, and the fade back to the earlier state is spelled out separately for switching and for finishing. State each rule once so the two endings cannot drift apart. Playback must stay exactly as it is.

Begin asks the same question on two consecutive lines: is this a different animator or layer from the one the pose already drives? The first line uses the answer to fade the old layer back, the second to remember the state of the new one. Then _anim and _layer are assigned regardless. The fade itself, a cross-fade to _back over 0.2 seconds on _layer, is written out again in Update for a clip that has run its course. Someone tuning that time or changing the condition has to find both copies.

I want one branch in Begin that covers everything belonging to a change of target, and one small method for the fade that both endings call. Passing the animator, layer and state to that method would be possible, but both callers use the pose's own fields, so parameters would only repeat them. I keep Destroy in Update, because Begin goes on using the component after fading the old layer.

Order is the delicate part. The fade has to run while _anim, _layer and _back still describe the old target, so it comes first in the branch, and the three fields are overwritten after it. The null check on _anim stays inside the branch: a fresh pose has no animator, so it must record its state without fading anything. Moving the two assignments into the branch is safe, since outside it both fields already equal the arguments.

Take a pose on layer 3 that is begun again on layer 1 of the same animator. Today layer 3 fades to its saved state and _back is then read from layer 1; the new branch does the same in the same order. If it is begun again on layer 3, both present conditions are false and _back survives, and the single condition is false too. A test should pin down those two cases plus the first start, where no fade back may happen.

@@ -92,10 +92,13 @@
 
         internal void Begin(Animator a, int layer, string clip, float length, float speed, bool hold)
         {
-            if (_anim != null && (_anim != a || _layer != layer)) _anim.CrossFadeInFixedTime(_back, 0.2f, _layer);
-            if (_anim != a || _layer != layer) _back = a.GetCurrentAnimatorStateInfo(layer).fullPathHash;
-            _anim = a;
-            _layer = layer;
+            if (_anim != a || _layer != layer)
+            {
+                if (_anim != null) BlendBack();
+                _back = a.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+                _anim = a;
+                _layer = layer;
+            }
             _state = Animator.StringToHash(clip);
             _length = length;
             _speed = speed;
@@ -104,13 +107,16 @@
             a.CrossFadeInFixedTime(_state, 0.1f, layer);
         }
 
+        // Returns the current layer to the state it had before the cast.
+        private void BlendBack() => _anim.CrossFadeInFixedTime(_back, 0.2f, _layer);
+
         private void Update()
         {
             if (_anim == null) { Destroy(this); return; }
             float t = (Time.time - _start) * _speed / _length;
             if (t >= 1f && !Held)
             {
-                _anim.CrossFadeInFixedTime(_back, 0.2f, _layer);
+                BlendBack();
                 Destroy(this);
                 return;
             }
